The creature's laughs and hit sounds only ever use clips numbered 1 to 3 and 1 to 6. Extra numbered clips in the bundle are never played, and a bundle with fewer clips often stays silent. Both sounds should pick from whatever numbered clips the bundle actually contains.

Right now `Laugh` and `Hit` build a clip name from a fixed range. `Random.Range(1, 4)` appends 1 to 3 to "lachen", and `Random.Range(1, 7)` appends 1 to 6 to "hit". `Sound` then looks the name up in the lowercase `Sounds` dictionary. The ranges are hard-coded, so the bundle's real contents are ignored. With lachen1 to lachen5, Laugh never plays lachen4 or lachen5. With only hit1 and hit2, Hit asks for a missing clip four times out of six and returns null, which `Say` quietly skips. Most hits then make no sound.

I want to group numbered clips once, at load time. After the existing loop fills `Sounds`, I walk its entries and trim trailing digits off each key. If a non-empty stem remains and something was actually trimmed, the clip goes into a list under that stem. A small `Variant` helper then picks a random list entry, and Laugh and Hit use it with "lachen" and "hit". I group from `Sounds` and not from the raw clip array on purpose. The existing rule that the later of two case-colliding clips wins then also holds for the variants, and a duplicate clip never gets double weight. I considered scanning `Sounds` on every call instead. Laugh and Hit fire during gameplay, though, and building the groups once is just as simple.

Edge cases: a clip named plain "hit" has no digits, so it is not a variant. Hit then returns null unless numbered hit clips exist, which matches today. A name made only of digits trims to an empty stem and is skipped. Multi-digit suffixes work, so "hit12" joins "hit". Unrelated numbered clips such as "f1" form their own group under "f", which does no harm. An empty or missing group still returns null, so `Say` behaves as before. The picks still come from `UnityEngine.Random` on each client, as they do now. A test should load a bundle with hit1 and hit2 only and check that Hit never returns null. It should also check that lachen4 can come out of Laugh when the bundle has it.

For example, with hit1 and hit2 loaded, Hit today gives a clip for Range results 1 and 2 and null for 3 to 6. After the change it always gives hit1 or hit2.

@@ -73,18 +73,37 @@
             foreach (var clip in bundle.LoadAllAssets<AudioClip>())
                 Sounds[clip.name.ToLowerInvariant()] = clip;
 
+            // Numbered clips are grouped by the name before their trailing digits, so "hit1" and
+            // "hit12" both join "hit"; grouping from Sounds keeps only the clip that won its key.
+            foreach (var pair in Sounds)
+            {
+                var stem = pair.Key.TrimEnd(Digits);
+                if (stem.Length == 0 || stem.Length == pair.Key.Length) continue;
+                if (!Variants.TryGetValue(stem, out var list)) Variants[stem] = list = new List<AudioClip>();
+                list.Add(pair.Value);
+            }
+
             return Ready;
         }
 
         /// One sfx clip by name, in any case: Sound("f1") or Sound("røcheln1")
         public static AudioClip Sound(string name) => Sounds.GetValueOrDefault(name.ToLowerInvariant());
 
-        /// <summary>
-        /// The integer Random.Range excludes its upper bound, so Laugh picks suffix 1 to 3 and Hit
-        /// picks 1 to 6; a missing clip gives null, which Say ignores.
-        /// </summary>
-        public static AudioClip Laugh() => Sound("lachen" + UnityEngine.Random.Range(1, 4));
-        public static AudioClip Hit() => Sound("hit" + UnityEngine.Random.Range(1, 7));
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+        private static readonly Dictionary<string, List<AudioClip>> Variants = new Dictionary<string, List<AudioClip>>();
+
+        /// One random clip among those named stem plus a number, or null when there are none
+        private static AudioClip Variant(string stem) =>
+            Variants.TryGetValue(stem, out var list) && list.Count > 0
+                ? list[UnityEngine.Random.Range(0, list.Count)]
+                : null;
+
+        /// <summary>
+        /// Laugh picks any numbered "lachen" clip and Hit any numbered "hit" clip the bundle holds;
+        /// with none loaded they give null, which Say ignores.
+        /// </summary>
+        public static AudioClip Laugh() => Variant("lachen");
+        public static AudioClip Hit() => Variant("hit");
     }
 
     /// The picture each painting shows: the bundle picture on the creature's own (original) painting,
